The narrator's talking animation looks mechanical. At random short intervals the mesh snaps straight to a new yaw in a single frame, and it keeps twitching whether or not the voice is actually audible, including during pauses between phrases. Nothing about the mesh responds to the narration itself.

The narrator should look like it is speaking. It should turn smoothly rather than jump, move only while the clip is audibly playing, settle back to its rest angle in silences, and show the voice's loudness in its pose.

Existing levels must keep their turn range and timing settings, and the yaw must never leave the randTalkTurn range.

Today the talk animation in Update is a plain timer. `timeSinceTalkTurned` grows by `Time.deltaTime`. Once it reaches `talkTurnTimer`, `TalkTurn` picks `Random.Range(-randTalkTurn, randTalkTurn)` and writes it straight into the mesh's `localEulerAngles.y`, then rerolls the timer between `minTalkTurn` and `maxTalkTurn`. The comment in `TalkTurn` says the yaw is set outright rather than added, which keeps the mesh inside the range around its rest angle. That property matters: the controls test asserts that the mesh's yaw stays within `-randTalkTurn` and `randTalkTurn`.

There are two weaknesses. First, the write is instantaneous. A level that configures the narrator with `randTalkTurn` 20 and intervals of 0.1 to 0.3 seconds can go from 15 degrees to -18 degrees in one frame, a 33 degree jump, several times a second. Second, the timer does not care about the audio at all. The mesh turns during silent gaps in the clip, and it turns whenever `source.isPlaying` is false but time still advances. Nothing reflects whether the narrator is speaking.

I want three things. The mesh should ease toward its chosen yaw instead of snapping to it. New targets should only be picked while the voice is audible, and in silence the target should drop back to the rest angle of 0. The loudness of the voice should also show as a slight vertical stretch of the mesh, so speech is visible in the pose.

For loudness I use `AudioSource.GetOutputData`. It belongs to the Unity engine the file already depends on, and it gives the samples currently coming out of `source`. I fill a preallocated array of 256 floats from channel 0 and take the root mean square, which allocates nothing per frame. If the source is not playing, the loudness is simply 0 and I skip the read. That also covers a missing clip and a paused source, because a paused `AudioSource` reports `isPlaying` false. The "talking" test compares that RMS against a new public `talkThreshold`, with a default of 0.02, low enough that ordinary speech clears it.

For smoothing I keep a private `currentYaw` and move it toward `targetYaw` with `Mathf.MoveTowards`, at a new public `talkTurnSpeed` in degrees per second, defaulting to 120. I considered lerping a fraction of the gap each frame. I chose `MoveTowards` because it never overshoots. `currentYaw` starts at 0, every target is either 0 or inside `[-randTalkTurn, randTalkTurn]`, and stepping toward a point inside an interval from a point inside it never leaves the interval. So the range the controls test checks still holds at every frame, not just at the moments a target is chosen.

`TalkTurn` now only picks the new target and rerolls the timer, and its comment has to say so. The target is still absolute, not an offset, so the old sentence about staying within `randTalkTurn` of the rest angle remains true and I keep it. The timer only advances while talking. During a silence it pauses where it was, and the target is set to 0 so the mesh drifts back to rest. When speech resumes, the remaining interval runs out and a fresh target is picked. I don't reroll the timer on silence, because that would keep postponing the first turn after every short breath.

For the stretch, I record the mesh's `localScale` in `Start` as `restScale`. Each frame I rebuild the scale from it, multiplying the y component by `1 + loudness * talkBob` while talking, and leaving it at rest otherwise. A new public `talkBob` defaults to 0.5. For example, an RMS of 0.1 gives a y scale of 1.05 times rest, and silence gives exactly the rest scale. Rebuilding from `restScale` rather than multiplying the current scale keeps the growth from compounding across frames. Recording it in `Start` also runs before `SetNarrationTrue` can hide the mesh, although hiding does not change the scale anyway.

All of this goes into a new `AnimateTalk` method, with the RMS read in a `VoiceLoudness` helper. The "Talk Animation" block in `Update` shrinks to a single call. The narration-done check and the skip-button raycast below it are untouched, so their behaviour, including the 0.1-second grace period and the pause check, stays as it is. The class header comment also has to change: it currently says the mesh turns to a random yaw at random intervals, and that is no longer how it works.

The existing public fields `randTalkTurn`, `minTalkTurn` and `maxTalkTurn` keep their names and meaning, so the level code that assigns all three in one tuple still compiles and still controls the range and the interval. The three new fields have initializers. Unity falls back to the script's initializer for fields a serialized scene does not contain, so existing scenes should pick up the defaults without being edited. That is probably true for every level, but it should still be checked in the editor. `LevelSuccess` and `PauseController` only look the object up by name and use its `AudioSource`, which I leave alone.

Edge cases: if a level's narration was already played, `Start` calls `SetNarrationTrue`, which hides the mesh, and the source never plays. Loudness stays 0, the target stays 0, and nothing moves, which is cheaper and quieter than today's endless random turning of a hidden mesh. If the game pauses, the clip is paused, so the narrator eases back to rest. If pausing sets the time scale to 0, `Time.deltaTime` is 0 and the mesh simply freezes where it is. If `randTalkTurn` is 0, every target is 0 and the mesh never turns, as before. A very large `talkTurnSpeed` makes the motion close to the old snap, which gives a level designer a way to keep the old feel.

Consider an example with `randTalkTurn` 20 and a timer that fires at 0.2 seconds with a target of -18 while the mesh sits at 15. Today, the next frame shows -18. With the new code at 120 degrees per second and 60 frames per second, the mesh moves 2 degrees a frame and reaches about 3 before the next target may be chosen, so it sweeps instead of jumping. Now take a half-second gap in the clip. Today the mesh keeps jumping about twice in that gap. With the new code it eases toward 0 and holds there.

A test should pin down a few things. The yaw must stay within the range on every frame while the clip plays, not just once. The yaw must return to 0 and the y scale to its rest value when the source is stopped. With a very high `talkTurnSpeed`, the mesh must reach a newly chosen target within one frame. Because tests may run without an audible clip, a test relying on turning should raise the volume or lower `talkThreshold` to 0. The existing range assertion should pass unchanged.

@@ -3,7 +3,8 @@
  * already in the static narrationPlayed map, in which case it ends narration at once. When the
  * clip stops on its own, or after a click on the SkipButton layer stops it, SetNarrationTrue hides
  * the skip button and the narrator mesh, sets the Player's narrationDone and records the level.
- * Meanwhile the mesh turns to a random yaw at random intervals.
+ * Meanwhile, while the clip is audibly playing, the mesh eases toward a random yaw picked at random
+ * intervals and stretches with the voice's loudness; in silences it settles back to its rest pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,24 @@
     public float randTalkTurn;
     public float minTalkTurn;
     public float maxTalkTurn;
+    /// <summary>
+    /// Degrees per second the mesh eases toward its current target yaw.
+    /// </summary>
+    public float talkTurnSpeed = 120f;
+    /// <summary>
+    /// RMS level of the playing clip below which the narrator counts as silent.
+    /// </summary>
+    public float talkThreshold = 0.02f;
+    /// <summary>
+    /// How far the mesh stretches on its y axis per unit of loudness while talking.
+    /// </summary>
+    public float talkBob = 0.5f;
     private float talkTurnTimer;
     private float timeSinceTalkTurned;
+    private float targetYaw;
+    private float currentYaw;
+    private Vector3 restScale;
+    private float[] voiceSamples = new float[256];
 
     /// <summary>
     /// Static, so it lasts through scene reloads for the whole run, and a restarted level skips its
@@ -42,6 +59,7 @@
     {
         plaScript = GameObject.Find("Player").GetComponent<Player>();
         source = GetComponent<AudioSource>();
+        restScale = transform.GetChild(0).localScale;
 
         bool played = false;
         string levelName = SceneManager.GetActiveScene().name;
@@ -61,13 +79,10 @@
 
     void TalkTurn()
     {
-        Transform mesh = transform.GetChild(0);
-        // The yaw is set outright, not added, so with randTalkTurn 10 the mesh stays within 10
-        // degrees of its rest angle.
-        float rand = Random.Range(-randTalkTurn, randTalkTurn);
-        Vector3 angle = mesh.localEulerAngles;
-        angle.y = rand;
-        mesh.localEulerAngles = angle;
+        // Only a new target is picked here; AnimateTalk eases the mesh toward it. The target is a
+        // yaw, not an offset, so with randTalkTurn 10 the mesh stays within 10 degrees of its rest
+        // angle.
+        targetYaw = Random.Range(-randTalkTurn, randTalkTurn);
         RerollTalkTurnTimer();
     }
 
@@ -75,6 +90,53 @@
     {
         talkTurnTimer = Random.Range(minTalkTurn, maxTalkTurn);
         timeSinceTalkTurned = 0;
+    }
+
+    float VoiceLoudness()
+    {
+        if(!source.isPlaying)
+        {
+            return 0;
+        }
+
+        source.GetOutputData(voiceSamples, 0);
+        float sum = 0;
+        for(int i = 0; i < voiceSamples.Length; i++)
+        {
+            sum += voiceSamples[i] * voiceSamples[i];
+        }
+        return Mathf.Sqrt(sum / voiceSamples.Length);
+    }
+
+    void AnimateTalk()
+    {
+        Transform mesh = transform.GetChild(0);
+        float loudness = VoiceLoudness();
+        bool talking = loudness >= talkThreshold;
+
+        if(talking)
+        {
+            timeSinceTalkTurned += Time.deltaTime;
+            if(timeSinceTalkTurned >= talkTurnTimer)
+            {
+                TalkTurn();
+            }
+        }
+        else
+        {
+            // Between phrases the narrator settles back to its rest angle.
+            targetYaw = 0;
+        }
+
+        // MoveTowards never overshoots, so the yaw stays between its start and the target.
+        currentYaw = Mathf.MoveTowards(currentYaw, targetYaw, talkTurnSpeed * Time.deltaTime);
+        Vector3 angle = mesh.localEulerAngles;
+        angle.y = currentYaw;
+        mesh.localEulerAngles = angle;
+
+        Vector3 scale = restScale;
+        scale.y *= 1 + (talking ? loudness * talkBob : 0);
+        mesh.localScale = scale;
     }
 
     void SetNarrationTrue()
@@ -93,11 +155,7 @@
     void Update()
     {
         //Talk Animation
-        timeSinceTalkTurned += Time.deltaTime;
-        if(timeSinceTalkTurned >= talkTurnTimer)
-        {
-            TalkTurn();
-        }
+        AnimateTalk();
 
         //Narration Done
         if(Time.timeSinceLevelLoad > 0.1f && !source.isPlaying && plaScript.narrationDone == false && !pauseScript.isPaused)
